SetVisible loses accuracy as the buffer grows. The twiddle factors in a butterfly pass drift away from the true unit roots, so the later elements of a long transform carry more rounding error than the arithmetic requires. Even at length 4 the quarter-turn factor has a real part of about 6.1e-17 where it should be exactly 0.

Every factor should be about as accurate as a single sine or cosine evaluation, whatever its position in the pass, and the quarter turn should be exact. Direction, element order, scaling and the power-of-two check must stay as they are. Results may differ in their last digits, and some temporary memory is acceptable.

Each pass in SetVisible starts its twiddle factor at wReal = 1.0 and wImaginary = 0.0, computes cos and sin once from angle = sign * Math.PI / step, and then multiplies the factor by that rotation after every value of start. No factor except the first is computed from its own angle. Each one inherits whatever error the previous one had and adds a little more.

There are two sources of error here. The stored cos and sin are rounded, so the rotation is very slightly wrong in both angle and magnitude, and that mistake is applied again on every iteration. In addition, each complex multiplication rounds its own result. Neither error is ever corrected within a pass, so the factor for a large start is systematically worse than the factor for a small one, and the longest passes suffer most.

A buffer of length 1024 shows the scale of it. In the last pass step is 512 and angle is sign * Math.PI / 512, so the factor used at start = 511 is the product of 511 successive rotations. Its true value in the forward direction is -cos(PI / 512) and sin(PI / 512), which one cosine call and one sine call would give almost exactly. The present code reaches that value only after the error of the rounded step has been multiplied several hundred times.

A second inaccuracy is visible even in a tiny buffer. For length 4 the last pass has step = 2, so the forward angle is Math.PI / 2. Math.PI is itself rounded, and Math.Cos of that angle returns about 6.1e-17 instead of 0. After one rotation wReal is that 6.1e-17 and wImaginary is 1. An input whose only nonzero element is 1 at index 1 should give exactly 0 + 1i in element 1 of the forward result, but the stray real part probably ends up there instead.

The direct remedy is to derive each factor from its own index. I could call Math.Cos and Math.Sin inside the start loop, but that evaluates many of the same angles again in every pass, because the factors of a short pass are a subset of the factors of the longest one. A single table of length / 2 entries covers them all. A pass with a given span reads every entry at a distance of length / span, and since start stays below span / 2, the index start * stride always stays below length / 2. Resetting the recurrence every so many iterations would only limit the drift, and it would need an arbitrary interval.

Filling the table needs some care, because a plain Math.Cos(Math.PI * k / half) would bring back the 6.1e-17 at the quarter turn. I therefore fold every angle into the first eighth of a turn. Entries beyond the quarter turn mirror the first quarter, with the same sine and a negated cosine. Entries beyond the eighth use the complement to the quarter turn, with sine and cosine exchanged. At the quarter turn itself the complement is 0, so the entry is Math.Sin(0) and Math.Cos(0), which are exactly 0 and 1.

With the table, the length 4 case has half = 2 and quarter = 1. Index 0 gives 1 and 0, and index 1 gives 0 and 1, so the last pass works with an exact factor at start = 1. For length 1024, index 511 is mirrored to m = 1, and its entry is the negated cosine and the sine of Math.PI / 512, each from a single library call. The position in the pass no longer affects the error.

The table holds the sines of the forward direction only, and the inverse multiplies them by sign when it reads them. That keeps the forward and inverse factors exact conjugates of each other, which suits a round trip. The smallest buffers need no special case. Length 2 gives one entry, 1 and 0, which is all its only pass reads. Length 1 gives two empty arrays, and the while loop does not run because step is already 1.

The cost is two temporary arrays that hold length doubles in total, plus one sine and one cosine call for each of the length / 2 entries. The number of butterflies grows faster than that, so I accept the overhead for the accuracy. No public signature changes, so the construction I know of, new FourierTransform(figures as Complex2[]), stays valid. Callers may notice different last digits, so any test that compares exact doubles still has to be checked.

Tests should pin down the length 4 impulse at index 1 in both directions, with exact comparison of the zero parts. A longer buffer, such as 1024 or more with an impulse at index 1, should be compared element by element with directly computed cosines and sines, using a tolerance near double precision that does not grow with the element index. Lengths 1 and 2 belong in the set as well, along with a forward and inverse round trip with scaling enabled.

@@ -1,9 +1,9 @@
 /*
  * Performs an in-place radix-2 fast Fourier transform on the Complex2 buffer given at
  * construction. SetValues fills the buffer from integers. SetVisible checks that the length is a
- * power of two, puts the elements into bit-reversed order with SetLevel, runs the butterfly passes
- * in the chosen direction, and then calls SetCount. The enabled flag decides only whether SetCount
- * scales the result.
+ * power of two, puts the elements into bit-reversed order with SetLevel, tabulates the twiddle
+ * factors with FillTwiddles, runs the butterfly passes in the chosen direction, and then calls
+ * SetCount. The enabled flag decides only whether SetCount scales the result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
             throw new ArgumentException(StringTable.DecodeString(2109691554) + length + StringTable.DecodeString(2109691601));
         if (length > 1)
             this.SetLevel(length / 2);
+        // One table of length / 2 factors serves every pass: a pass reads the entries that lie
+        // length / span apart. The sines are stored for the forward direction.
+        double[] cosines = new double[length / 2];
+        double[] sines = new double[length / 2];
+        FillTwiddles(cosines, sines);
         double sign = forward ? 1.0 : -1.0;
         int step = 1;
         Complex2[] data = this.values;
@@ -67,13 +72,11 @@
         while (length > step)
         {
             int span = 2 * step;
-            double angle = sign * Math.PI / step;
-            double wReal = 1.0;
-            double wImaginary = 0.0;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
+            int stride = length / span;
             for (int start = 0; start < span / 2; ++start)
             {
+                double wReal = cosines[start * stride];
+                double wImaginary = sign * sines[start * stride];
                 for (int i = start; i < length; i += span)
                 {
                     int j = i + span / 2;
@@ -84,16 +87,46 @@
                     data[i] = new Complex2(even.zea + tReal, even.zeb + tImaginary);
                     data[j] = new Complex2(even.zea - tReal, even.zeb - tImaginary);
                 }
-                // Rotates the twiddle factor w by the pass angle through complex multiplication.
-                // The old real part is saved because wReal is overwritten before wImaginary is
-                // computed.
-                double previous = wReal;
-                wReal = wReal * cos - wImaginary * sin;
-                wImaginary = wImaginary * cos + previous * sin;
             }
             step = span;
         }
         this.SetCount(length);
+    }
+
+    /// <summary>
+    /// Fills both arrays, which must have the same length, with the cosine and sine of
+    /// PI * k / half, where half is that length and k is the index. Every entry is computed from
+    /// its own angle, so its error does not grow with k. Angles are folded into the first eighth
+    /// of a turn, which makes the quarter turn come out as exactly 0 and 1.
+    /// </summary>
+    private static void FillTwiddles(double[] cosines, double[] sines)
+    {
+        int half = cosines.Length;
+        int quarter = half / 2;
+        for (int k = 0; k < half; ++k)
+        {
+            // The second quarter turn mirrors the first: same sine, negated cosine.
+            bool mirrored = k > quarter;
+            int m = mirrored ? half - k : k;
+            double cos;
+            double sin;
+            if (4 * m <= half)
+            {
+                double angle = Math.PI * m / half;
+                cos = Math.Cos(angle);
+                sin = Math.Sin(angle);
+            }
+            else
+            {
+                // Past an eighth of a turn the complement to the quarter turn is the smaller
+                // angle, and sine and cosine trade places.
+                double complement = Math.PI * (quarter - m) / half;
+                cos = Math.Sin(complement);
+                sin = Math.Cos(complement);
+            }
+            cosines[k] = mirrored ? -cos : cos;
+            sines[k] = sin;
+        }
     }
 
     /// <summary>
